The Android event callback handler spells out a separate branch for each ad kind just to log that kind's name, so the same label is kept in both the enum and the handler. A newly added kind is silently left out of the log until someone adds another branch. The ad kinds should be listed in one place only. Log texts, and the silence for unknown type numbers, must stay as they are.

AndroidCallBackEvenId parses times and state, then switches on int.Parse(type). Each of the five cases casts an AnroidToUnityType member to int and logs a literal that is exactly that member's name followed by 回调. The default case does nothing. So the switch makes no real decision: it is a hand-written table from a number to a name that the enum already holds. The cost is that the table has to be kept in step by hand, and a forgotten entry falls into the empty default without any sign.

I convert the parsed number to AnroidToUnityType once, check that it is a defined member, and log the member's name with the same suffix. The cast matches how UnityAndroidComponent already turns the first field of its message into this enum, so both places treat the number alike. An array of labels indexed by type would also shorten the method, but it would still be a second list to maintain and would need its own bounds check. Keeping the switch only to pick a label has the same flaw.

The definedness check is the part that must not be dropped. C# lets any int be cast to an enum, and converting an undefined value to text yields its digits, so without the check an unknown type would start producing a log line. With type "4", the present code reaches the RewardVideo case and logs RewardVideo回调; the new code gets the RewardVideo member, finds it defined and logs the same text. With type "9", the present code takes the default branch and logs nothing there; the new code finds 9 undefined and also logs nothing. In both cases execution carries on to the closing message log.

Failure behaviour stays put as well. The type is still parsed by int.Parse after times and state, so a non-numeric type throws at the same point, and a bad times or state value still fails first. Enum.IsDefined uses reflection and boxes its argument, which is slower than a switch, but ad callbacks are probably rare enough for that not to matter. I write System.Enum in full because that one use does not justify a new using directive. The one new coupling is that renaming a member now changes the logged text, so I leave a comment saying so beside the log call. The header comment also has to change, because it says the method switches on the type.

A test should send one message for each of the five kinds and expect the matching name plus 回调 exactly once. It should also send an out-of-range number such as 9 and a negative one such as -1, and expect no kind line for either. Those last two cases are what guard the definedness check.

@@ -1,8 +1,8 @@
 /*
  * Declares the ad enums and an AdManager component whose Android callback methods take strings
  * from the native side and write them to the Unity log. AndroidCallBackEvenId splits its message
- * on underscores into type, id, times and state, parses the numeric parts, and switches on the
- * type against AnroidToUnityType's ordinal values to log which ad kind called back.
+ * on underscores into type, id, times and state, parses the numeric parts, and converts the type
+ * to AnroidToUnityType by ordinal value to log the name of the ad kind that called back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -78,29 +78,11 @@
         Debug.Log("statestr: " + stateStr);
         int times = int.Parse(timesStr);
         int state = int.Parse(stateStr);
-        switch (int.Parse(type))
+        AnroidToUnityType callbackType = (AnroidToUnityType)int.Parse(type);
+        if (System.Enum.IsDefined(typeof(AnroidToUnityType), callbackType))
         {
-            case (int)AnroidToUnityType.Banner:
-                Debug.Log("Banner回调");
-                break;
-            case (int)AnroidToUnityType.Inters:
-                Debug.Log("Inters回调");
-
-                break;
-            case (int)AnroidToUnityType.Icon:
-                Debug.Log("Icon回调");
-
-                break;
-            case (int)AnroidToUnityType.NativeExpress:
-                Debug.Log("NativeExpress回调");
-
-                break;
-            case (int)AnroidToUnityType.RewardVideo:
-                Debug.Log("RewardVideo回调");
-
-                break;
-            default:
-                break;
+            // The member name is the logged text, so renaming a member changes this line.
+            Debug.Log(callbackType + "回调");
         }
 
         Debug.Log("CS AndroidCallBackMessage:" + message);
